The Audio tab can be left with only half of the Voice Acting controls. If one of the pair is already in the row, the row is skipped on every later scan, and the missing control is never added. The row should end up with both, without duplicating the one already there.

InjectAudioControls decides whether a row is done with one test. It skips the row if the row holds any control whose settingName is VolumeName or EnabledName. That treats "one of ours is present" as "both are present". A row can hold only one of the two. For example, the toggle clone succeeds and then the slider clone throws. Tick catches the exception and backs off to 5 s, but every later pass sees the toggle and skips the row. Since the config file is meant to be shared, another mod might also have put only one of the pair into the same row. In both cases the volume slider (or the toggle) never appears. Worse, MarkFinishedPanels does not require voice_acting_volume, so nothing keeps that gap visible.

I want the row check to look at each control on its own. It should skip only when both exist, and clone only the missing one. Skipping by row is still right once both exist, so I keep the early continue for that case. Ensuring registration and computing `after` stay as they are.

Placement needs care in the partial case. `after` comes from the game's sliders whose settingName starts with "volume_", and ours ("voice_acting_volume") does not. So a missing toggle still lands at `after`, ahead of an existing slider of ours. A missing slider should sit right behind the toggle that is already there. If that toggle is a direct child of the row, I use its sibling index + 1. Otherwise I keep `after`. When the toggle exists, I don't call FindToggleSource at all. That avoids a pointless ranking pass and its log line. The missing-toggle warning also stays limited to the case where a toggle is actually wanted.

One example: a row with the toggle at sibling index 6 and no slider. Today it is skipped forever. Afterwards the slider is cloned at index 7. A row with both controls is skipped exactly as before. A row with neither gets toggle then slider, as today. A test should pin down that a toggle-only row gains exactly one slider and no second toggle. The local names must not clash with the `slider` variable inside the Clone lambda.

@@ -204,8 +204,12 @@
                 if (!volume.gameObject.scene.IsValid()) continue;              // a scene object, not the prefab
                 var row = volume.transform.parent;                             // the row they all belong to
                 if (!row) continue;
-                // If either of our controls is already in the row, the whole row is skipped.
-                if (row.GetComponentsInChildren<BaseSettingsControl>(true).Any(c => c && (c.settingName == VolumeName || c.settingName == EnabledName))) continue; // already done
+                // Each of our controls is checked on its own; the row is skipped only once both are
+                // there, so a row left with just one of them still gets the other.
+                var existing = row.GetComponentsInChildren<BaseSettingsControl>(true);
+                var existingToggle = existing.FirstOrDefault(c => c && c.settingName == EnabledName);
+                var existingSlider = existing.FirstOrDefault(c => c && c.settingName == VolumeName);
+                if (existingToggle && existingSlider) continue; // already done
 
                 // Return, not continue: without the console no row can be wired this pass.
                 if (!EnsureRegistered()) return;
@@ -215,8 +219,13 @@
                     .Where(s => s && s.transform.parent == row && s.settingName != null && s.settingName.StartsWith("volume_"))
                     .Select(s => s.transform.GetSiblingIndex()).DefaultIfEmpty(volume.transform.GetSiblingIndex()).Max() + 1;
 
-                var source = FindToggleSource(row);
-                if (source)
+                var source = existingToggle ? null : FindToggleSource(row);
+                if (existingToggle)
+                {
+                    // Only the slider is missing: it goes right behind the toggle already in the row.
+                    if (existingToggle.transform.parent == row) after = existingToggle.transform.GetSiblingIndex() + 1;
+                }
+                else if (source)
                 {
                     // The toggle takes index after, and the slider then lands right behind it.
                     if (!Clone(source, row, after++, EnabledName, TokEnabled, TokEnabledDesc, c =>
@@ -243,7 +252,7 @@
                     log?.LogWarning("Voice Acting: no On/Off control found to copy; only the volume slider was added.");
                 }
 
-                Clone(volume, row, after, VolumeName, TokVolume, TokVolumeDesc, c =>
+                if (!existingSlider) Clone(volume, row, after, VolumeName, TokVolume, TokVolumeDesc, c =>
                 {
                     var slider = (SettingsSlider)c;
                     // Range 0 to 100 matches the convar clamp and the /100 in Volume.
